Photos can be searched by words, but collections cannot: only a user's own collections and the featured ones can be fetched. Pointing the public collection query at the search path does not help, because the search reply yields an empty list, which is then cached.

Please let callers search collections by words and get the matches in reply order. The public collection query should return them for that path too. A search should stop at about ninety matches rather than the three hundred used for listings, and callers should be able to read that limit as they can the photo limit. Existing listings and photo queries must behave as before.

The gap is visible from the public surface. There is SearchForPhotos for photos, while collections only have GetUserCollections and GetFeaturedCollections. Somebody who wants a collection about mountains has to find it among the featured ones or already know its owner. Since a collection is a source the program can draw photos from, finding one by words is a natural thing to offer.

Adding a method that sets the search path is not enough on its own, because GetCollections does not understand what a search returns. A listing arrives as a bare JSON array. A search arrives as an object whose "results" entry holds the array, as the comment on SearchForPhotos describes. GetCollections tests for JsonArray, and when it gets an object it only calls CheckResponse and then breaks out of the loop.

Take a search reply with a "results" array of 30 collections. Under the present lines obj is a JsonObject, CheckResponse finds no "errors" and returns, and the break ends paging on page 1 with nothing read. The empty list is then stored in the collection cache, since the comment after the loop says that even an empty list is cached. So the failure is silent, and a repeat of the same query probably gets the same empty answer from the cache.

GetPhotos already has the missing step. It checks an object for errors, stops if "results" is absent or null, and otherwise puts the inner value in obj before going on. I could copy those lines into GetCollections, but then two loops would each hold the request, the parse failure, the error check and the unwrapping, and the next change to the reply shape would have to be made twice. The two loop heads are already nearly the same text.

So I move that step into one private method, TryReadPage, which sets the page number, sends the request, parses the reply and unwraps it. It returns false only when an object has no usable "results". For anything that is not an object it returns true and hands the value back untouched.

That last detail matters because the two loops disagree about odd shapes. GetCollections ends paging on anything that is not an array. GetPhotos, according to its own comment, adds nothing for such a page and goes on to the next. I do not want to settle that difference here, so the helper leaves it to the caller: GetCollections keeps its JsonArray test next to the call, and GetPhotos breaks only on false. This is also why I use a bool with an out value and not a null return. A reply that is the bare JSON literal null would otherwise be mistaken for a missing "results" entry and would end photo paging where today it does not.

For the existing listings the result is the same. A bare array of 30 collections comes back from the helper as that array, passes the test and is read by the loop as before. An object with "errors" still throws from CheckResponse, and text that is not JSON still throws UnsplashException with the invalid-response message. An object with neither "errors" nor "results" still ends paging, and whatever was collected so far is still stored.

The next question is how deep a search should go. Listings run until 300 collections, which is ten requests with full pages of 30. A broad word can easily match more than that, so nearly every such search would cost the full ten requests before anything could be displayed. Someone picking a collection probably looks at the first few screens only. I set the search cap at 90, which is three full pages.

The cap has to be chosen inside GetCollections from the path, and not passed in by the new search method. The list is cached under the original parameters, and those do not include a cap. If SearchForCollections asked for 90 while a direct call to the public GetCollections with the same path and words ran to 300, both would share one cache entry, and its length would depend on who came first. Comparing the "method" entry with one constant gives both routes the same depth. The constant also supplies the path in SearchForCollections, so the two cannot drift apart.

With the new lines, a search whose pages are all full reads 30, then 60, then 90 entries, the loop condition 90 < 90 fails, and paging stops after the third request. If one page yields only 28 usable collections, the count after three pages is 88, so a fourth page is read and the list can reach 118. That overshoot is the habit already documented for the photo cap. I keep it and do not trim the list, and I say so in the comment on the public property.

That property, MaxFoundCollections, follows MaxPhotos. The photo set caption already puts MaxPhotos into its text, so a dialog that offers collection search will probably want to say how many matches it fetches without repeating the number. The 300 for listings stays private, since nothing in this work needs it.

The caching needs one check outside these lines. The search words go in as a "query" entry, so the collection cache must take every entry into account when it compares parameters, as the photo cache presumably does for photo searches. If it looked only at "method", two different searches would collide. I expect it to be fine, but it should be confirmed before a dialog starts to rely on it. I pass the words on unchanged, as SearchForPhotos does, so "sky" and "sky " remain separate queries.

Two comments become wrong with the move and need mending. The one on SearchForPhotos says that GetPhotos unwraps the "results" array, and the one on GetPhotos opens by claiming the two reply shapes for itself. Both should point at the shared method. The comment on the 300 cap should also say that it applies to listings only.

For tests, I would pin a search reply with one page of matches followed by an empty "results" array, expecting those matches in reply order. Then three full pages of 30 should give 90 collections and no fourth request, while a listing with full pages still runs to 300. An object with "errors" should throw on the search path as it does on a listing, and an object with "results" set to null should end paging without an exception. On the photo side, one bare-array query and one search query, with the same entries before and after, show that sharing the page step changes nothing there.

@@ -62,9 +62,21 @@
         private const int _max_photos = 150;
 
         /// <summary>
-        /// With full pages of 30, collection paging stops after 10 pages (300 collections).
+        /// With full pages of 30, paging through a collection listing stops after 10 pages (300
+        /// collections). A search uses _max_found_collections instead.
         /// </summary>
         private const int _max_collections = 300;
+
+        /// <summary>
+        /// With full pages of 30, a collection search stops after 3 pages (90 collections).
+        /// </summary>
+        private const int _max_found_collections = 90;
+
+        /// <summary>
+        /// API path of the collection search. GetCollections compares the "method" entry with it to
+        /// choose the cap.
+        /// </summary>
+        private const string _collection_search_method = "search/collections";
 
         public Unsplash() {
 
@@ -96,6 +108,14 @@
 
         public static int MaxPhotos {
             get { return _max_photos; }
+        }
+
+        /// <summary>
+        /// The cap of a collection search. Whole pages are added, so a list can pass it when some
+        /// entries of an earlier page were skipped.
+        /// </summary>
+        public static int MaxFoundCollections {
+            get { return _max_found_collections; }
         }
 
         /// <summary>
@@ -218,7 +238,7 @@
 
         /// <summary>
         /// The colour filter is left out for Any. The search path returns an object with a
-        /// "results" array, which GetPhotos unwraps.
+        /// "results" array, which TryReadPage unwraps.
         /// </summary>
         public List<UnsplashPhoto> SearchForPhotos(String terms, UnsplashColour col) {
             var collValues = new NameValueCollection();
@@ -283,8 +303,21 @@
         }
 
         /// <summary>
+        /// Finds collections by words, as SearchForPhotos does for photos. The matches keep the
+        /// order of the reply.
+        /// </summary>
+        public List<UnsplashCollection> SearchForCollections(String terms) {
+            var collValues = new NameValueCollection();
+            collValues.Add("method", _collection_search_method);
+            collValues.Add("query", terms);
+
+            return GetCollections(collValues);
+        }
+
+        /// <summary>
         /// Changes the caller's collection by adding per_page and page, so the copy taken first
-        /// serves as the cache key. A cache hit returns at once without any request.
+        /// serves as the cache key. A cache hit returns at once without any request. Listings and
+        /// the collection search are both accepted; the search has the lower cap.
         /// </summary>
         public List<UnsplashCollection> GetCollections(NameValueCollection parameters) {
             var collValuesOriginal = new NameValueCollection(parameters);
@@ -298,19 +331,16 @@
             // Page size is fixed at 30. The page number starts at 1 and is set with the indexer
             // each pass, so it replaces the old value instead of piling up.
             parameters.Add("per_page", "30");
+            // The cap follows from the path and not from the calling method, because the cache key
+            // holds the path but no cap.
+            var cap = parameters["method"] == _collection_search_method ? _max_found_collections : _max_collections;
             do {
                 page_count++;
-                parameters["page"] = page_count.ToString();
                 Object obj;
-                if(!SimpleJson.TryDeserializeObject(GetResponse(parameters), out obj)) {
-                    throw new UnsplashException(String.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
-                }
-                // An error object throws in CheckResponse. Anything else that is not an array ends
-                // paging, and the collections read so far are still cached.
-                if(!(obj is JsonArray)) {
-                    if(obj is JsonObject) {
-                        CheckResponse(obj as JsonObject, false);
-                    }
+                // An error object throws in TryReadPage. An object without "results", or anything
+                // else that is not an array, ends paging, and the collections read so far are still
+                // cached.
+                if(!TryReadPage(parameters, page_count, out obj) || !(obj is JsonArray)) {
                     break;
                 }
                 var jsonCollections = obj as JsonArray;
@@ -339,7 +369,7 @@
                         collections.Add(coll);
                     }
                 }
-            } while(collections.Count < _max_collections);
+            } while(collections.Count < cap);
             // The list is cached even when paging stopped early, including an empty list.
             new UnsplashCollectionCache().Add(collValuesOriginal, collections);
             return collections;
@@ -391,9 +421,35 @@
         }
 
         /// <summary>
-        /// Handles two reply shapes: a bare array from list endpoints and an object with "results"
-        /// from search. The cache lookup uses the copy taken before per_page was added, so it
-        /// matches the key used when storing.
+        /// Requests one page and hands back its entries. It handles two reply shapes: a bare array
+        /// from list endpoints and an object with "results" from search. It returns false when an
+        /// object has no usable "results" entry, which ends paging. Any other shape is handed back
+        /// as it stands, so the caller still has to check for an array.
+        /// </summary>
+        private bool TryReadPage(NameValueCollection parameters, int page, out Object entries) {
+            parameters["page"] = page.ToString();
+            if(!SimpleJson.TryDeserializeObject(GetResponse(parameters), out entries)) {
+                throw new UnsplashException(String.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
+            }
+
+            var reply = entries as JsonObject;
+            if(reply == null) {
+                return true;
+            }
+
+            // An object reply throws here only if it holds "errors".
+            CheckResponse(reply, false);
+            if(!reply.ContainsKey("results") || reply["results"] == null) {
+                return false;
+            }
+            entries = reply["results"];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads listings and searches alike, since TryReadPage unwraps the search reply. The cache
+        /// lookup uses the copy taken before per_page was added, so it matches the key used when
+        /// storing.
         /// </summary>
         private List<UnsplashPhoto> GetPhotos(NameValueCollection parameters) {
             NameValueCollection collValuesOriginal = new NameValueCollection(parameters);
@@ -406,20 +462,10 @@
             photos = new List<UnsplashPhoto>();
             do {
                 page_count++;
-                parameters["page"] = page_count.ToString();
                 Object obj;
-                if(!SimpleJson.TryDeserializeObject(GetResponse(parameters), out obj)) {
-                    throw new UnsplashException(String.Format(CultureInfo.CurrentCulture, Resources.InvalidResponse, _source));
-                }
-                // An object reply throws only if it holds "errors". One without a usable "results"
-                // entry ends paging.
-                if(obj is JsonObject) {
-                    CheckResponse(obj as JsonObject, false);
-                    var jsonPhotos = obj as JsonObject;
-                    if(!jsonPhotos.ContainsKey("results") || jsonPhotos["results"] == null) {
-                        break;
-                    }
-                    obj = jsonPhotos["results"];
+                // An object reply without a usable "results" entry ends paging.
+                if(!TryReadPage(parameters, page_count, out obj)) {
+                    break;
                 }
 
                 // Any other shape adds nothing, and the loop goes on to the next page until the
